Looking up the machine assembly behind a MachineAssemblyRef always goes through one static Dereferencer for the whole process. Code that needs a different source for a while, such as an import or a test, can only overwrite it, which redirects every other lookup running at the same time and relies on someone putting the old value back. Let a caller override the lookup temporarily for its own asynchronous flow and the work it starts, with overrides able to nest and end explicitly. Without an override, Dereferencer and the exception for a missing one must behave as they do today.

DerefAsync reads the static Dereferencer, throws DereferencerNotConfiguredException when it is null, and otherwise reads the property again and awaits the result. The header comment says the same: all instances share the one function, and IsValid on a non-Empty reference depends on it as well. For a program with a single source of machine assemblies that is enough. The trouble starts when two sources have to be live at once, because the only thing a caller can change is a property that belongs to everybody.

Take Dereferencer set to a function called live, and an import that wants its references resolved by a function called archive. Today the import assigns archive to the property, and from then on an unrelated task calling DerefAsync also gets its assembly from archive. If the import throws before it reassigns live, that stays so. What I want is for the import to open an override, get archive for its own references, and have the unrelated task still go to live throughout.

The simplest alternative is to let DerefAsync take a function as an argument. That serves a caller who dereferences directly, but not one who calls into code that dereferences on its behalf, since each layer in between would need the extra parameter. A per-instance function has a similar gap: references created further down, for instance while reading JSON, would not carry it. Saving and restoring the static property inside a helper only tidies up the reassignment and still leaks into concurrent work. An AsyncLocal fits the need, because its value follows the caller through awaits and into tasks it starts, while flows that began elsewhere do not see it.

So UseDereferencer takes the function, remembers the scope that is open at that moment as its outer one, stores itself as current and returns an IDisposable. It is deliberately not an async method: a value set inside an async method is undone for the caller when that method returns. The same rule means that someone who wraps UseDereferencer in their own async helper will not see the scope afterwards, so it has to be opened in the flow that needs it.

Ending a scope is where I want to be careful. If Dispose merely put the previous value back, a background task that had inherited the scope would go on using it, and disposing an outer scope before an inner one would bring back the wrong function. Instead, Dispose marks the shared scope object as ended, and the lookup steps outward past ended scopes. Every flow holding that object then agrees that it is over, order does not matter, and a second Dispose is harmless. Since a new scope takes the nearest open one as its outer scope, repeated open and close cycles in a long-lived flow do not build up a chain.

DerefAsync then picks the innermost open scope's function, or Dereferencer when there is none, into a local, and both the null check and the call use that local. With live shared and archive scoped, a call inside the scope awaits archive, and a call after disposal awaits live. With Dereferencer unset and no scope, the same exception is thrown as before; with it unset and a scope open, a call that throws today resolves through the scope. The choice is made when DerefAsync is called, so a lookup already under way is unaffected by a scope ending.

The Dereferencer property keeps returning exactly what was assigned to it. That is useful to a scoped function that handles only some references, because it can pass the rest to Dereferencer directly. Calling DerefAsync on the same reference from inside the scoped function would come straight back to that function, so that is the route to avoid. A null function passed to UseDereferencer is refused at once with ArgumentNullException, since a silent fallback to the shared source would hide the mistake.

The header comment has to change too, because it says that Dereferencer must be assigned first, and an open scope will now do instead. Tests should pin down that a concurrent flow started outside the scope keeps the shared function, that nested scopes give the inner function and then the outer one, that disposing the outer scope first leaves the inner one in force, and that a task started inside the scope falls back once it is disposed. The unconfigured case without a scope also deserves a check, as it is the behaviour existing code relies on.

@@ -1,11 +1,13 @@
 /*
  * Typed reference to a MachineAssembly, held on the SdcAssemblyRef base under a "MACHINEASSEMBLY"
- * prefix. Resolution goes through the static Dereferencer, which all instances share. It must be
- * assigned before DerefAsync, or IsValid on a non-Empty reference, is called; otherwise
+ * prefix. Resolution goes through the static Dereferencer, which all instances share, unless the
+ * calling flow has a UseDereferencer scope open, whose function then takes its place. One of the two
+ * must be set before DerefAsync, or IsValid on a non-Empty reference, is called; otherwise
  * DereferencerNotConfiguredException is thrown.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using cruiser.generated;
 using cruiser.lanrefen.prd.v1_0_0;
@@ -53,13 +55,38 @@
 
         public static Func<MachineAssemblyRef, Task<MachineAssembly>> Dereferencer { get; set; }
 
+        private static readonly AsyncLocal<DereferencerScope?> CurrentScope = new();
+
+        /// <summary>
+        /// Resolves references through the given function instead of Dereferencer until the result is
+        /// disposed. Applies to the calling flow and the work it starts; the innermost open scope wins.
+        /// </summary>
+        public static IDisposable UseDereferencer(Func<MachineAssemblyRef, Task<MachineAssembly>> dereferencer)
+        {
+            var scope = new DereferencerScope(
+                dereferencer ?? throw new ArgumentNullException(nameof(dereferencer)), FindOpenScope());
+            CurrentScope.Value = scope;
+            return scope;
+        }
+
+        private static DereferencerScope? FindOpenScope()
+        {
+            var scope = CurrentScope.Value;
+            while (scope != null && scope.Ended) {
+                scope = scope.Outer;
+            }
+
+            return scope;
+        }
+
         public async Task<MachineAssembly> DerefAsync()
         {
-            if (Dereferencer == null) {
+            var dereferencer = FindOpenScope()?.Resolve ?? Dereferencer;
+            if (dereferencer == null) {
                 throw new DereferencerNotConfiguredException<MachineAssemblyRef>();
             }
 
-            return await Dereferencer(this);
+            return await dereferencer(this);
         }
 
         public async Task<bool> IsValid()
@@ -68,5 +95,23 @@
         }
 
         public static readonly Type TypeReferredTo = typeof(MachineAssembly);
+
+        /// <summary>
+        /// Disposing only marks the scope as ended, so every flow that inherited it stops using it.
+        /// </summary>
+        private sealed class DereferencerScope : IDisposable
+        {
+            public readonly Func<MachineAssemblyRef, Task<MachineAssembly>> Resolve;
+            public readonly DereferencerScope? Outer;
+            public volatile bool Ended;
+
+            public DereferencerScope(Func<MachineAssemblyRef, Task<MachineAssembly>> resolve, DereferencerScope? outer)
+            {
+                Resolve = resolve;
+                Outer = outer;
+            }
+
+            public void Dispose() => Ended = true;
+        }
     }
 }
